Work that runs inside the transaction queue cannot safely schedule more work. If a queued action adds another transaction action, Execute fails with a modified-collection error and nothing is committed. A follow-up that adds another follow-up fails the same way, but after the data is already committed. A follow-up registered by a transaction action does run, but it stays queued, so calling Execute again runs it twice. Work added during a run should run in that run, after what is already queued, and be forgotten afterwards. Work queued beforehand must still rerun on every Execute.

Execute walks both queues with foreach and leaves their contents in place, so that a second call reruns everything. That choice is deliberate, as the comment above the first loop says. The trouble is that Enqueue and EnqueueAfter write into the very queues being walked. Queue<T> checks for modification each time its enumerator advances, even when the current item was the last one, so any action that adds to its own queue makes the next step throw InvalidOperationException.

Take a queue holding A and C, where A calls Enqueue with B. At present A runs, the enumerator notices the change and throws, C never runs, and trans.Commit is never reached. B is also left behind in the queue, so another attempt starts from a longer list and fails again. What I want is A, C, B and then one commit: B was added last, so insertion order puts it last. On the follow-up side the same mistake is worse, because the exception comes out of Execute after the commit, and a caller may well take saved data for unsaved.

The quieter problem is a transaction action that calls EnqueueAfter. That goes to the other queue, so nothing throws, but the entry becomes permanent. If A registers N, the first Execute runs N once. The second runs A again, which registers N again, and N runs twice. A first attempt that fails after A leaves the same residue for a retry. With the new behaviour N runs once per successful Execute, and a failed run leaves nothing behind.

Simply dequeuing from the existing queues would cure the exception, but it would also end the rerun behaviour, which I have no reason to break. Indexing over a growing list would cure it too, yet additions would still pile up across runs. So each run gets its own copies of both queues and drains those, while the two existing queues keep only what was added from outside a run. Enqueue and EnqueueAfter choose the run's copy when there is one and the lasting queue otherwise. No public signature changes. PreExamCommit builds a queue, enqueues a lambda and calls Execute, and that still compiles and works the same way.

Two boundaries need care. Once the transaction is finished, a follow-up that calls Enqueue has no transaction left to join. Today such work goes into the lasting queue and waits for the next Execute, and I keep that by clearing the transaction copy before the follow-ups start. The other is an action that calls Execute on the same queue. Its inner run needs its own copies and must not wipe the outer run's, so Execute remembers the previous values and puts them back in a finally block, which also covers a run that throws.

To get that finally block without burying the connection handling one level deeper, I split Execute into a transaction part and a follow-up part that it calls in turn. The connection code stays as it is apart from its inner loop. Follow-ups still go through DynamicInvoke, so a caller catching the exception from a failing follow-up sees the same type as before. One new hazard is work that always queues itself again: it used to fail at once and will now loop for ever. I accept that, since a bound would be arbitrary.

A test should pin down the order A, C, B within a single transaction, and that a follow-up added by a follow-up runs in the same call. It should also call Execute twice with an action that registers N and expect N once per call, then let the first attempt throw and check that the retry runs N only once. Last, transaction work added by a follow-up should not run until the next Execute. All of these need a Firebird database, because the connection is opened inside the class.

@@ -2,6 +2,8 @@
  * Groups database work as delegates and runs it in one Firebird transaction on a fresh connection.
  * Enqueue adds work that receives the open transaction. EnqueueAfter adds plain actions that run
  * only once that transaction has committed. Execute runs both queues in insertion order.
+ * Queued work may add more work while it runs: that joins the current run, behind what is already
+ * queued, and is not repeated by a later Execute.
  */
 using FirebirdSql.Data.FirebirdClient;
 using System;
@@ -13,6 +15,9 @@
         private readonly string _connectionString;
         private readonly Queue<Action<FbTransaction>> _executeOnTransactionQueue = new Queue<Action<FbTransaction>>();
         private readonly Queue<Delegate> _executeAfterTransactionQueue = new Queue<Delegate>();
+        // What the current run still has to do; null when there is no run that can take more work.
+        private Queue<Action<FbTransaction>> _pendingOnTransaction;
+        private Queue<Delegate> _pendingAfterTransaction;
 
         public TransactionQueue(string connectionString) {
             if (connectionString == null) {
@@ -22,27 +27,46 @@
         }
 
         public void Enqueue(Action<FbTransaction> action) {
-            _executeOnTransactionQueue.Enqueue(action);
+            (_pendingOnTransaction ?? _executeOnTransactionQueue).Enqueue(action);
         }
 
         public void EnqueueAfter(Action action) {
             if (action == null) {
                 throw new ArgumentNullException(nameof(action));
             }
-            _executeAfterTransactionQueue.Enqueue(action);
+            (_pendingAfterTransaction ?? _executeAfterTransactionQueue).Enqueue(action);
         }
 
         public void Execute() {
+            // Put back at the end, because a queued action may itself call Execute.
+            var outerOnTransaction = _pendingOnTransaction;
+            var outerAfterTransaction = _pendingAfterTransaction;
+            // Each run drains copies, so calling Execute again reruns every action that was
+            // queued from outside a run.
+            _pendingOnTransaction = new Queue<Action<FbTransaction>>(_executeOnTransactionQueue);
+            _pendingAfterTransaction = new Queue<Delegate>(_executeAfterTransactionQueue);
+            try {
+                ExecuteOnTransaction();
+                // The transaction is over, so work enqueued from here on waits for the next run.
+                _pendingOnTransaction = null;
+                ExecuteAfterTransaction();
+            }
+            finally {
+                _pendingOnTransaction = outerOnTransaction;
+                _pendingAfterTransaction = outerAfterTransaction;
+            }
+        }
+
+        private void ExecuteOnTransaction() {
             using (var conn = new FbConnection(_connectionString)) {
                 conn.Open();
                 // ReadUncommitted lets the queued actions read rows other transactions have not
                 // yet committed.
                 var trans = conn.BeginTransaction(IsolationLevel.ReadUncommitted);
                 try {
-                    // The queue is iterated, not dequeued, so calling Execute again reruns every
-                    // action.
-                    foreach (var action in _executeOnTransactionQueue)
-                        action(trans);
+                    // Also takes the work that the actions add while they run.
+                    while (_pendingOnTransaction.Count > 0)
+                        _pendingOnTransaction.Dequeue()(trans);
                     trans.Commit();
                 }
                 catch (Exception) {
@@ -55,10 +79,12 @@
                     conn.Close();
                 }
             }
-            // Runs outside the using block, after commit and connection close, so these actions
-            // see committed data.
-            foreach (var t in _executeAfterTransactionQueue) {
-                t.DynamicInvoke();
+        }
+
+        // Runs after commit and connection close, so these actions see committed data.
+        private void ExecuteAfterTransaction() {
+            while (_pendingAfterTransaction.Count > 0) {
+                _pendingAfterTransaction.Dequeue().DynamicInvoke();
             }
         }
     }
